On the split barcode form, a split group cannot be undone once it has been created. If the user presses 拆分 once too often, or fills a group wrongly, the items must be dragged back one at a time and the empty grid stays in the panel. Please let the user right-click a split grid and either empty it (清空该组) or take it away (删除该组), and let F6 take away the bottom one. In every case the items go back to the left list, none may be lost, and the remaining grids close up without a gap.

A split grid is easy to create and hard to get rid of. When it is built it is given handlers for DragDrop, DragEnter, MouseDown and DragOver, and nothing else that acts on the grid as a whole. The header comment describes the model the same way: a drag carries one item, with its name and ID. So a group with five wrong items takes five drags to empty, and the grid itself then still sits in m_plnSplit.

The leftover grid matters for more than looks. The controller casts the form to frmSplitBarcode and keeps it as m_objViewer, so it probably walks m_plnSplit when it generates barcodes. How it treats an empty group is something I still have to check, but the user should not have to depend on the answer. An unwanted group should simply be removable.

I want two actions on a group. One empties it and keeps the grid, for a user who wants to fill it differently. The other takes the grid away altogether. Both start with the same step, returning the items to the left list, so that step belongs in one method, with the removal of the grid built on top of it.

For the trigger, a right-click menu fits best. The left button is how a drag begins on these grids, so the right button is free. A button on the toolbar would need a notion of the current group, which the form does not seem to have, and it would mean touching the designer layout. One ContextMenuStrip can serve all grids, because its SourceControl tells me which grid it was opened on. I build it in the constructor and assign it where the other handlers are attached.

The form already maps function keys to its actions, with F5 printing, so a key for this belongs in the same chain. F6 takes the bottom group, which makes it the plain opposite of adding one, since new grids always go at the bottom. I prefer that to acting on the focused grid, because a freshly created grid is not given focus by the code and the key would then often do nothing. The base form could conceivably use F6 for something of its own, so that is worth a quick check.

Returning an item must follow the same rules as dropping it on the left grid. Those rules stand in m_dgAppUnit_DragDrop: compare the trimmed apply_unit_id_chr with the incoming ID, skip if it is present, otherwise add a row with the ID and name and accept the changes. I move that part into m_mthAddAppUnit, which takes the two strings, and call it from the drop handler and from the group actions. The comparison and the order of the steps stay as they are, so a drop gives the same result as today.

Writing to the table rather than to the left grid's rows is deliberate. The drop handler adds to m_objController.m_dtAppUnit, and the left grid follows that table. Using the same route keeps the duplicate check honest, because it looks in the place where the items really are.

The danger in this feature is losing an item. If a group has rows but m_dtAppUnit is null, there is nowhere to put them. In that case m_blnReturnAppUnits returns false and leaves the rows alone, and m_mthRemoveSplit stops before it touches the grid. An empty group needs no table at all, so it returns true at once and the grid can be removed even when no table has been loaded yet.

Closing the gap needs care because of how positions are worked out. A new grid takes the Location of the last control in the panel and adds that control's Height to Y. If I only removed a grid, the ones below would keep their old Y and leave a hole. So every control after the removed one moves up by the removed grid's Height. I subtract from the current Top instead of recomputing from zero, because a scrolled panel offsets its children, and a relative shift stays right under any scroll offset.

Take three groups at Y = 0, 100 and 200, each 100 high. Under the present lines they stay there, and the next one lands at 300. Under the new lines, choosing 删除该组 on the middle one moves the third from 200 to 100, and the next group created lands at 200. Removing the bottom one with F6 shifts nothing, since no control comes after it.

For the items, say the left table holds 0003 and a group holds 0001 and 0002. Today two separate drags are needed to get them back. With 清空该组 the left table ends up with 0003, 0001, 0002 in that order, and the group stays where it is with no rows. If 0001 were somehow in the left table already, the duplicate check would skip it and the table would still hold it only once. Returned items land at the end rather than in their former place, which is what a drop does as well.

The comment beside the stacking code says a new grid goes under the last one added. Once groups can be taken away, that is no longer strictly true, because the last one added may be gone. It has to speak of the bottom grid still in the panel. The header comment also needs a sentence on the menu and F6, as it sums up how the form works.

The removed grid is disposed after it leaves the panel, because it was created by hand and nothing will show it again. The shared menu belongs to the form rather than to the grid, so it stays usable for the other groups. One thing remains to be checked with the controller: what it does with groups after barcodes have been generated. Handing items back at that point is probably no different from dragging them back.

A test should pin down the three-group case with its positions, and then create a further group to see that it lands directly below. It should also cover emptying a group with two items, removing a group whose ID is already in the left table, removing a filled group while m_dtAppUnit is null, which must leave both grid and rows in place, and F6 with no groups, which must do nothing. A plain drop on the left grid belongs in there too, since its table code now sits in a shared method.

@@ -4,8 +4,9 @@
  * stacks a new 100-pixel-high grid in m_plnSplit. Dragging a row works as a move. MouseDown starts
  * a drag carrying a clsDataGridView with the item's name and ID. DragOver on whichever grid is
  * under the cursor removes the row with that ID. DragDrop on the target adds it unless that ID is
- * already there. Query, generate and print are handed to clsCtl_SplitBarcode, which receives this
- * form through Set_GUI_Apperance.
+ * already there. The right-click menu of a split grid empties or removes that grid and hands its
+ * items back to the left grid; F6 removes the bottom split grid in the same way. Query, generate
+ * and print are handed to clsCtl_SplitBarcode, which receives this form through Set_GUI_Apperance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// it, including its m_dtAppUnit table.
         /// </summary>
         private clsCtl_SplitBarcode m_objController;
+        /// <summary>
+        /// 拆分列表的右键菜单 所有动态生成的列表共用
+        /// </summary>
+        private ContextMenuStrip m_cmsSplit = new ContextMenuStrip();
         #region 初始化
         public override void CreateController()
         {
@@ -41,6 +46,14 @@
         public frmSplitBarcode()
         {
             this.InitializeComponent();            
+            // One menu serves every split grid. The click handlers find the grid it was opened on
+            // through SourceControl.
+            ToolStripMenuItem mniClear = new ToolStripMenuItem("清空该组");
+            mniClear.Click += new EventHandler(this.m_mniClearSplit_Click);
+            m_cmsSplit.Items.Add(mniClear);
+            ToolStripMenuItem mniRemove = new ToolStripMenuItem("删除该组");
+            mniRemove.Click += new EventHandler(this.m_mniRemoveSplit_Click);
+            m_cmsSplit.Items.Add(mniRemove);
             // Seeds the numbering list so that the first split grid can read m_lst[Count - 1].
             m_lst.Add(1);
         }
@@ -106,8 +119,8 @@
                 Control c = this.m_plnSplit.Controls[this.m_plnSplit.Controls.Count - 1];
                 //根据控件决定新生成控件的位置
                 Point p = c.Location;
-                // Each new grid goes directly under the last one added. With height 100, the
-                // second grid lands at Y = 100 and the third at Y = 200.
+                // Each new grid goes directly under the bottom one still in the panel. With
+                // height 100, the second grid lands at Y = 100 and the third at Y = 200.
                 p.Y += (this.m_plnSplit.Controls[this.m_plnSplit.Controls.Count - 1].Height);                
                 dg.Location = p;
                 dg.Width = m_plnSplit.Width;
@@ -122,6 +135,8 @@
             dg.DragEnter += new DragEventHandler(this.DDragEnter);
             dg.MouseDown += new MouseEventHandler(this.dg_MouseDown);
             dg.DragOver += new DragEventHandler(dg_DragOver);
+            // The right button is free for the menu, because only the left button starts a drag.
+            dg.ContextMenuStrip = m_cmsSplit;
         }
 
         /// <summary>
@@ -150,6 +165,94 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// 右键菜单 清空当前拆分列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_mniClearSplit_Click(object sender, EventArgs e)
+        {
+            DataGridView dg = m_cmsSplit.SourceControl as DataGridView;
+            if (dg == null)
+            {
+                return;
+            }
+            m_blnReturnAppUnits(dg);
+        }
+
+        /// <summary>
+        /// 右键菜单 删除当前拆分列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_mniRemoveSplit_Click(object sender, EventArgs e)
+        {
+            m_mthRemoveSplit(m_cmsSplit.SourceControl as DataGridView);
+        }
+
+        /// <summary>
+        /// 将拆分列表中的申请单元全部退回m_dgAppUnit列表
+        /// </summary>
+        /// <param name="dg">拆分列表</param>
+        /// <returns>列表已清空返回true 无法退回返回false</returns>
+        private bool m_blnReturnAppUnits(DataGridView dg)
+        {
+            if (dg.Rows.Count == 0)
+            {
+                return true;
+            }
+            // Without a table there is nowhere to put the items, so the group keeps them.
+            if (m_objController.m_dtAppUnit == null)
+            {
+                return false;
+            }
+            foreach (DataGridViewRow row in dg.Rows)
+            {
+                m_mthAddAppUnit(row.Cells[1].Value.ToString(), row.Cells[0].Value.ToString());
+            }
+            dg.Rows.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// 删除一个拆分列表 其下方的列表依次上移
+        /// </summary>
+        /// <param name="dg">要删除的拆分列表</param>
+        private void m_mthRemoveSplit(DataGridView dg)
+        {
+            if (dg == null || !m_blnReturnAppUnits(dg))
+            {
+                return;
+            }
+            int index = m_plnSplit.Controls.IndexOf(dg);
+            if (index < 0)
+            {
+                return;
+            }
+            m_plnSplit.SuspendLayout();
+            // The grids below move up by the height of the removed one. The shift is relative, so
+            // it also holds while the panel is scrolled.
+            for (int i = index + 1; i < m_plnSplit.Controls.Count; i++)
+            {
+                m_plnSplit.Controls[i].Top -= dg.Height;
+            }
+            m_plnSplit.Controls.Remove(dg);
+            m_plnSplit.ResumeLayout();
+            dg.Dispose();
+        }
+
+        /// <summary>
+        /// 删除最下面的拆分列表
+        /// </summary>
+        private void m_mthRemoveLastSplit()
+        {
+            if (m_plnSplit.Controls.Count == 0)
+            {
+                return;
+            }
+            m_mthRemoveSplit(m_plnSplit.Controls[m_plnSplit.Controls.Count - 1] as DataGridView);
         }
 
         /// <summary>
@@ -219,19 +322,28 @@
             {
                 return;
             }                      
+            m_mthAddAppUnit(obj.m_strAppUnitID, obj.m_strAppUnitName);
+        }
+        /// <summary>
+        /// 将一个申请单元加入m_dgAppUnit列表 调用前m_dtAppUnit不能为空
+        /// </summary>
+        /// <param name="strAppUnitID">申请单元ID</param>
+        /// <param name="strAppUnitName">申请单元名称</param>
+        private void m_mthAddAppUnit(string strAppUnitID, string strAppUnitName)
+        {
             // An ID already in the table is not added a second time. The table value is trimmed
             // before comparing.
             foreach (DataRow row in m_objController.m_dtAppUnit.Rows)
             {
-                if (row["apply_unit_id_chr"].ToString().Trim() == obj.m_strAppUnitID)
+                if (row["apply_unit_id_chr"].ToString().Trim() == strAppUnitID)
                 {
                     return;
                 }
             }
             // The row is added to the controller's table rather than to the grid's rows.
             DataRow newRow = m_objController.m_dtAppUnit.NewRow();
-            newRow["apply_unit_id_chr"] = obj.m_strAppUnitID;
-            newRow["apply_unit_name_vchr"] = obj.m_strAppUnitName;
+            newRow["apply_unit_id_chr"] = strAppUnitID;
+            newRow["apply_unit_name_vchr"] = strAppUnitName;
             m_objController.m_dtAppUnit.Rows.Add(newRow);
             // AcceptChanges marks the new row as Unchanged in the table.
             m_objController.m_dtAppUnit.AcceptChanges();
@@ -387,6 +499,11 @@
             {
                 m_btnPrint_Click(null, null);
             }
+            else if (e.KeyCode == Keys.F6)
+            {
+                // The opposite of adding a group: the bottom one goes, its items return.
+                m_mthRemoveLastSplit();
+            }
         }
         #endregion
         /// <summary>
